The class editor's translated title is spelled out separately for the window caption and for each kind of message box it opens. Rewording it in one spot would leave the others behind. The title should be defined once, with every caption still reading as it does today.

The view asks the translator for "Class Editor" in three unrelated spots: the argument list of the ShowMessageBox overload taking a header and message, the Title assignment in the overload taking MessageBoxParameters, and the Text assignment among the other captions. All three mean the same thing, the name of this dialog, but nothing ties them together. Because the translation key is a plain string, changing or mistyping one copy compiles cleanly and simply gives a message box a different title from the window that owns it.

I want a single private property, DialogTitle, that performs the lookup, with all three spots reading it. The tempting shortcut is to let the message boxes reuse the form's own Text, which needs no new member. That would tie them to whatever the caption holds at that moment, and to the lookup made when the caption was assigned, whereas today each message box translates its title when it opens. A stored string has the same drawback. An expression-bodied property repeats the lookup on every read, so the timing stays as it is, and the key remains a literal passed straight to Translator.Tr.

Take a call to ShowMessageBox with the header "Remove" and some message. The title argument today is the result of Translator.Tr("Class Editor"), and it is that same result through DialogTitle; owner, header, message, buttons and icon pass through in the same order. For a parameters object that arrives with Title set to "Other", the value is overwritten by the translated title now and still is afterwards, and Owner is still set to the form first.

No signature changes, so code that creates the view and calls these methods needs no adjustment. A useful test would construct the view and check that its Text equals the translation of "Class Editor". The message box titles are harder to pin down automatically because both overloads open a real dialog, so a quick manual look at each is probably the practical check.

@@ -83,9 +83,16 @@
             return new InputTextMessageBox();
         }
 
+        /// <summary>
+        /// The translated title shared by the form's caption and every message box opened from
+        /// here. It is looked up on each read rather than stored, so a message box is titled with
+        /// the translation in effect when it opens.
+        /// </summary>
+        private string DialogTitle => Translator.Tr("Class Editor");
+
         public DialogResult ShowMessageBox(string header, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return ZENLEVIO.Forms.MessageBox.Show(Form, Translator.Tr("Class Editor"),
+            return ZENLEVIO.Forms.MessageBox.Show(Form, DialogTitle,
                 header, message, buttons, icon);
         }
 
@@ -96,7 +103,7 @@
         public DialogResult ShowMessageBox(MessageBoxParameters parameters)
         {
             parameters.Owner = Form;
-            parameters.Title = Translator.Tr("Class Editor");
+            parameters.Title = DialogTitle;
             return ZENLEVIO.Forms.MessageBox.ShowCustom(parameters);
         }
 
@@ -133,7 +140,7 @@
             addButton.Text = Translator.Tr("Add") + "...";
             okButton.Text = Translator.Tr("OK");
             tipLabel.Text = Translator.Tr("Tip: Use keys 0-9 to change between classes.");
-            Text = Translator.Tr("Class Editor");
+            Text = DialogTitle;
             warningLabel.Text = Translator.Tr("Warning: This configuration does not allow to add more classes.");
         }
 
